The three social buttons are meant to be one-time gifts, but pressing one only opens a page and marks the flag. Nothing in the game learns that a gift was earned, so there is no way to hand out the reward. The flag also sits only in memory until PlayerPrefs happens to be written, so a claim can be lost or repeated. Each button should announce its first successful claim in a way that can be wired up in the Inspector, and the claimed state should be stored for good before the reward goes out.

Today each action method follows one pattern. facebook_like checks that gift_fb_like is 0. It sets the "gift_fb_like" key to 1, opens the page, and reads the key back into the field, so the next OnGUI pass turns the button off. facebook_follow and Twitter_follow do the same with their own keys and pages. Like_Again sets all three keys back to 0 and reloads the fields. The class is named for gifts and the header comment calls the flags one-time, yet the first press does nothing beyond opening a page and setting its flag. No other component is told that the player earned anything.

The gap is an outward signal. A scene that wants to give coins, unlock an item or show a thank-you message cannot tell the first press apart from later ones. The later ones are already ignored by the `== 0` guard, but that guard is private. In the program the component is attached through a call like With<geft_me>("gifts"), so it is a self-contained piece of the gifts screen. The natural way for such a piece to talk to the rest of the scene is a serialized UnityEvent that a designer can hook up without touching this class.

I want one event per button rather than a single event with a string argument. A generic UnityEvent<string> needs its own serializable subclass in older Unity versions to appear in the Inspector. Each gift will probably also grant something different. Three plain UnityEvent fields, named in the file's underscore style as on_fb_like_gift, on_fb_follow_gift and on_twt_follow_gift, keep the wiring obvious. Each gets an initializer with new UnityEvent(). A component added from code rather than from a saved scene then still has a non-null event, and Invoke with no listeners is simply a no-op. This needs the UnityEngine.Events namespace, so the using list grows by one line. The header comment has to mention the events and the save, or it will describe less than the class does.

The second part is persistence. PlayerPrefs.SetInt only changes the in-memory store, which Unity writes out on a normal quit or at its own moments. A reward is now tied to the flag. If the game is killed after the event has paid out but before the prefs are flushed, the flag comes back as 0 on the next Start, and the button can be pressed for the same gift again. Calling PlayerPrefs.Save() right after SetInt, before anything else happens, closes that window. Like_Again gets the same Save after its three resets. Otherwise a reset can be lost the same way, and the two paths would disagree about when state is durable.

Order inside each method matters. Opening an external page on a phone often sends the app to the background at once. That is a poor moment to run reward logic, and if the OS then kills the process, the listeners may never run. So the new order is: set the key, save, re-read the field, invoke the event, and only then call Application.OpenURL. Re-reading the field before the invoke means a listener that checks the component's state sees the gift as claimed. The next OnGUI pass disables the button exactly as it does now. The existing comment about the re-read stays true where it sits. If a listener throws, the page does not open, but the flag is already saved, so the gift cannot be claimed twice. I accept that over paying out after the page opens.

An example with a fresh install shows the difference. Start reads 0 for all three keys because GetInt returns 0 for a missing key. At present, pressing the like button sets gift_fb_like to 1 and opens the page, and nothing else in the scene reacts. A second press finds gift_fb_like equal to 1 and does nothing. With the change, the first press stores 1, writes the prefs to disk, sets the field to 1 and fires on_fb_like_gift once, then opens the page. The second press still finds 1 and does nothing, so the event fires exactly once. After Like_Again, the field and the saved key are both 0 again. The next press fires the event once more. That matches what Like_Again already means, namely that the gifts become available again.

Other parts stay as they are. The key names and the stored values 0 and 1 do not change, so saved data from earlier builds loads as before. The page addresses stay the same strings. OnGUI is not touched. The public method names stay as they are, and buttons already bound to them in scenes keep working. The new fields only add Inspector slots. Scenes that never wire them behave as today apart from the earlier save and the page opening after the field update rather than before it.

I also consider leaving the buttons' own onClick lists to grant rewards. That fires on every click, including clicks while the button is interactable but the flag changed in the same frame. It cannot tell the first claim from a repeat, because the `== 0` guard lives here. Putting the signal behind that guard is what makes it a one-time gift.

A test should pin down several things. For each of the three methods, calling it twice from a zero flag invokes its event exactly once and leaves the matching key at 1. The other two events never fire. Like_Again followed by one call invokes the event a second time. No action method fires when its key already holds 1 at Start. The test also has to check that a component created with AddComponent can call each method without a null reference from an unassigned event.

@@ -2,14 +2,21 @@
  * Tracks three one-time flags in PlayerPrefs, each tied to a button and an external page. Start
  * loads them into fields; each action method opens its page and sets its flag to 1 only while it
  * is 0; OnGUI disables a button whose flag is 1; Like_Again resets all three.
+ * When a flag goes from 0 to 1 it is saved at once and the matching gift event is raised.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class geft_me : MonoBehaviour {
 	int gift_fb_like;
 	int gift_fb_follow;
 	int gift_twt_follow;
+
+	// Raised once when the matching flag goes from 0 to 1, so the scene can hand out the gift.
+	public UnityEvent on_fb_like_gift = new UnityEvent();
+	public UnityEvent on_fb_follow_gift = new UnityEvent();
+	public UnityEvent on_twt_follow_gift = new UnityEvent();
 	
 	void Start () {
 		// GetInt returns 0 for a missing key, so every button starts enabled.
@@ -54,9 +61,13 @@
 			if (gift_fb_like == 0)
 			{
 					PlayerPrefs.SetInt("gift_fb_like", 1);
-					Application.OpenURL("http://www.facebook.com/ExamplePage");
+					// Writes the flag to disk before the gift goes out, so it cannot be claimed twice.
+					PlayerPrefs.Save();
 					// Re-reads the stored value so the next OnGUI call disables the button.
 					gift_fb_like = PlayerPrefs.GetInt("gift_fb_like");
+					// Hands out the gift before the page can send the app to the background.
+					on_fb_like_gift.Invoke();
+					Application.OpenURL("http://www.facebook.com/ExamplePage");
 			}
 	}
 
@@ -65,8 +76,10 @@
 			if (gift_fb_follow == 0)
 			{
 					PlayerPrefs.SetInt("gift_fb_follow", 1);
+					PlayerPrefs.Save();
+					gift_fb_follow = PlayerPrefs.GetInt("gift_fb_follow");
+					on_fb_follow_gift.Invoke();
 					Application.OpenURL("http://www.facebook.com/ExampleGamePage");
-					gift_fb_follow = PlayerPrefs.GetInt("gift_fb_follow");
 		}
 	}
 
@@ -75,8 +88,10 @@
 		if (gift_twt_follow == 0)
 		{
 				PlayerPrefs.SetInt("gift_twt_follow", 1);
+				PlayerPrefs.Save();
+				gift_twt_follow = PlayerPrefs.GetInt("gift_twt_follow");
+				on_twt_follow_gift.Invoke();
 				Application.OpenURL("http://twitter.com/example_game");
-				gift_twt_follow = PlayerPrefs.GetInt("gift_twt_follow");
 		}
 	}
 
@@ -85,6 +100,8 @@
 		PlayerPrefs.SetInt("gift_fb_like", 0);
 		PlayerPrefs.SetInt("gift_fb_follow", 0);
 		PlayerPrefs.SetInt("gift_twt_follow", 0);
+		// Saves the reset too, so a restart cannot bring back flags that were cleared.
+		PlayerPrefs.Save();
 		gift_fb_like = PlayerPrefs.GetInt("gift_fb_like");
 		gift_fb_follow = PlayerPrefs.GetInt("gift_fb_follow");
 		gift_twt_follow = PlayerPrefs.GetInt("gift_twt_follow");
